A policy expense rule is just a bag of values, and the meaning of those values lives only in field comments and in the inline checks of the expense calculation. A maximum of zero means no maximum. The limiter range only switches on when its final value is positive. Nothing flags a rule whose minimum is above its maximum, whose range is inverted, or whose range start is set but ignored. Such a rule calculates silently into odd values. The rule should answer these questions itself and report its own inconsistencies in readable Portuguese messages, so bad table rows can be caught before they are used.

The class is a plain carrier for one row of the policy expense table. Every property is a straight get/set over a private field, with no logic at all. The semantics sit elsewhere. The field comments say that `valorMaximo` of zero means no maximum applies. They also say that a positive `valorLimitadoFinal` switches on an inclusive range test on `LimitadoA` and zero disables it, and that `valorMinimo` is compared as a plain floor. The expense calculation repeats those rules inline. It tests `ValorLimitadoFinal > 0`, then checks `_valorlimitado >= ValorLimitadoInicial && _valorlimitado <= ValorLimitadoFinal`, and it reads `ValorMaximo` and `ValorMinimo` raw.

That leaves two gaps. First, anyone else who wants to know whether a rule has a ceiling, a floor or an active limiter has to know these conventions and copy the comparisons. The "zero means off" rule is easy to get subtly wrong, for example by testing `!= 0` instead of `> 0`. Second, and more important, the rule accepts combinations that cannot be meant. Take `ValorMinimo = 40` with `ValorMaximo = 20`. Today nothing objects, and the result depends on which clamp the calculation happens to apply last. Take `ValorLimitadoInicial = 1000` with `ValorLimitadoFinal = 0`. The limiter is silently off, even though whoever filled the row clearly wanted a range starting at 1000. An inverted range such as 5000 to 1000 can never match any value, so the limiter effectively excludes everything.

I want the rule to own its own meaning. It should expose small queries for whether a floor, a ceiling and a limiter are in force, plus an inclusive range test that behaves exactly like the inline check in the expense calculation. On top of that it should have a consistency check that lists what is wrong with the row. A second, stricter entry point should fail loudly with those messages, for callers that would rather stop than calculate with a broken rule.

I keep these as methods rather than properties. The class may be handed to serializers or bound to screens, and a computed boolean property such as "is valid" could suddenly appear in serialized output or in a grid. Methods stay out of that path. They also make clear that the check runs against the current values at call time and is not cached state.

I also do not change the setters. Making them throw would be the other obvious place for validation. But object initializers set properties one at a time, in the order they are written. A rule built as `new RegraPoliticaDespesa { ValorMaximo = 20, ValorMinimo = 40 }` would then throw or not depending on which property was written first. The test helpers build rules exactly this way, one property at a time, for example `{ ValorMaximo = 20 }` or `{ LimitadoA = ..., ValorLimitadoInicial = 1000, ValorLimitadoFinal = 5000 }`. Validation only makes sense once the whole row is filled in, so it belongs in an explicit call. Every existing construction keeps compiling and behaving as it does now.

The queries follow the comments precisely. `PossuiValorMaximo` is `valorMaximo > 0`, matching "zero means no maximum applies". A negative maximum is also treated as no maximum, and the consistency check reports it separately. `PossuiValorMinimo` is `valorMinimo > 0`: a floor of zero or below never binds on a non-negative amount, so it is effectively no floor. `PossuiLimitador` is `valorLimitadoFinal > 0`, the same test the expense calculation makes. `ValorDentroDoLimitador(valor)` returns true when the limiter is off. Otherwise it returns `valor >= valorLimitadoInicial && valor <= valorLimitadoFinal`, with both ends inclusive like the inline comparison.

Those answers are worth pinning down with the limiter values a test already uses, 1000 to 5000. A value of 3000 is inside, 5000 is inside because the upper bound is inclusive, 1000 is inside because the lower bound is inclusive, and 6000 is outside. With a default rule, where the final value is zero, every value is inside.

The consistency check collects messages into a list instead of stopping at the first problem. A table row can easily carry several mistakes at once, and reporting them together saves round trips. The checks are these:
- a negative minimum, a negative maximum, a negative range start or a negative range end;
- a minimum above an active maximum;
- an inverted range while the limiter is active;
- a positive range start while the limiter is off, because the start is then silently ignored.

Every message carries the expense code, so a caller validating a whole policy can tell the rows apart. Messages are in Portuguese like the rest of the documentation in this class.

For the min/max comparison I deliberately compare the raw values. When `TipoIntervaloMinMax` is `Percentual`, both values are percentages over the same base, per the field comment. When it is not, both are amounts. Either way they share a unit, so "minimum above maximum" is meaningful without knowing the base. I do not try to judge whether a percentage is too large. The comments do not fix the scale of the stored percentage, and guessing it would risk rejecting valid rows.

I only flag the minimum against the maximum when a maximum is active. With `ValorMinimo = 40` and `ValorMaximo = 0`, there is no ceiling at all, so a floor of 40 is perfectly sensible and must not be reported. The same reasoning applies to the range: an inverted range matters only when `valorLimitadoFinal > 0`. When it is zero, the separate "start set but ignored" message covers the likely mistake instead.

Some examples show the behavior before and after. For `{ ValorMinimo = 40, ValorMaximo = 20 }` the class today simply stores both numbers. With the new check, `Validar()` returns one message saying the minimum 40 exceeds the maximum 20, and `EstaConsistente()` is false. For `{ ValorLimitadoInicial = 1000 }` alone, the class today stores it and the limiter stays off. Now `Validar()` returns one message saying the start is ignored because the range end is zero, while `PossuiLimitador()` remains false and `ValorDentroDoLimitador(x)` is true for any `x`, exactly as the current inline check treats it. For the default rule used with fixed fees, `new RegraPoliticaDespesa()`, all values are zero. `Validar()` returns an empty list, so existing rules in the examples and tests stay consistent.

The strict entry point, `GarantirConsistencia`, throws `InvalidOperationException` with all messages joined by spaces. That exception type fits a problem with the object's state rather than with an argument. It only runs when someone calls it, so no existing code path starts throwing.

The new code needs `System` for the exception and `string.Join`, and `System.Collections.Generic` for the list and `IReadOnlyList`. Both imports go at the top of the file. The file currently imports only project namespaces, and the static import of `CalcUtil` already brings `TipoIntervaloDespesa` into scope unqualified, as the existing field declaration shows.

I also bring the property documentation in line. The docs for `ValorMinimo`, `ValorMaximo`, `TipoIntervaloMinMax`, `LimitadoA`, `ValorLimitadoInicial` and `ValorLimitadoFinal` currently say only what the value is. Each gains a short remark stating its convention and pointing at the query or check that now encodes it. Readers then find the rule next to the property rather than only in a private field comment. The field comments themselves stay true and unchanged.

The interface `IRegraPoliticaDespesa` is left alone. Adding members there would force every other implementation to grow them. Callers holding the concrete class, like the tests and the table loader, probably get the new methods. The expense calculation, which works through the interface, keeps its inline checks for now. It can later switch to these queries once the interface is deliberately extended.

A test should pin down several things. The boundary values of `ValorDentroDoLimitador` with 1000 to 5000 (1000, 5000, 6000) and its true result with no limiter. The single message for minimum above active maximum, and no message when the maximum is zero. The ignored-start message. An inverted active range. That the default rule is consistent. And that `GarantirConsistencia` throws for an inconsistent rule and does nothing for a consistent one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TELVOVIO.Util;
 using static TELVOVIO.Calc.CalcUtil;
 
@@ -117,6 +119,10 @@
         /// <summary>
         /// Valor Mínimo da despesa
         /// </summary>
+        /// <remarks>
+        /// Zero ou negativo não aplica piso (ver <see cref="PossuiValorMinimo"/>). Valores negativos e
+        /// mínimos acima de um máximo ativo são apontados por <see cref="Validar"/>.
+        /// </remarks>
         public double ValorMinimo
         {
             get => valorMinimo;
@@ -127,6 +133,10 @@
         /// <summary>
         /// Valor Máximo da despesa
         /// </summary>
+        /// <remarks>
+        /// Zero indica que não há máximo (ver <see cref="PossuiValorMaximo"/>). Valores negativos são
+        /// apontados por <see cref="Validar"/>.
+        /// </remarks>
         public double ValorMaximo
         {
             get => valorMaximo;
@@ -137,6 +147,10 @@
         /// <summary>
         /// Tipo intervalo do valor máximo/mínimo
         /// </summary>
+        /// <remarks>
+        /// Mínimo e máximo sempre compartilham a mesma unidade (percentual ou valor), por isso
+        /// <see cref="Validar"/> os compara diretamente.
+        /// </remarks>
         public TipoIntervaloDespesa TipoIntervaloMinMax
         {
             get => tipoIntervaloMinMax;
@@ -157,6 +171,9 @@
         /// <summary>
         /// Em relação a qual valor será calculado a despesa Existente nesta opção: VlrSol, VlrBruto, Opcz, Pv, ou Pv com IOC
         /// </summary>
+        /// <remarks>
+        /// Só é consultado quando o limitador está ativo (ver <see cref="PossuiLimitador"/>).
+        /// </remarks>
         public ComponentesCalc LimitadoA
         {
             get => limitadoA;
@@ -167,6 +184,10 @@
         /// <summary>
         /// Valor inicial do limitador
         /// </summary>
+        /// <remarks>
+        /// Limite inclusivo. É ignorado enquanto <see cref="ValorLimitadoFinal"/> for zero; nesse caso
+        /// um valor positivo é apontado por <see cref="Validar"/>.
+        /// </remarks>
         public double ValorLimitadoInicial
         {
             get => valorLimitadoInicial;
@@ -177,6 +198,10 @@
         /// <summary>
         /// Valor final do limitador
         /// </summary>
+        /// <remarks>
+        /// Limite inclusivo. Um valor positivo ativa o limitador; zero o desativa
+        /// (ver <see cref="PossuiLimitador"/> e <see cref="ValorDentroDoLimitador"/>).
+        /// </remarks>
         public double ValorLimitadoFinal
         {
             get => valorLimitadoFinal;
@@ -242,5 +267,101 @@
         /// Percentual Aplicado na despesa caso ela tenha sido calcula pelo Percentual mínimo ou máximo
         /// </summary>
         public double PercentualAplicado { get => percentualAplicado; set => percentualAplicado = value; }
+
+        #region "Consultas da regra"
+
+        /// <summary>
+        /// Indica se a regra define um valor mínimo efetivo. Zero ou negativo não aplica piso.
+        /// </summary>
+        public bool PossuiValorMinimo()
+        {
+            return valorMinimo > 0;
+        }
+
+        /// <summary>
+        /// Indica se a regra define um valor máximo. Zero significa que não há máximo.
+        /// </summary>
+        public bool PossuiValorMaximo()
+        {
+            return valorMaximo > 0;
+        }
+
+        /// <summary>
+        /// Indica se o limitador sobre <see cref="LimitadoA"/> está ativo, o que ocorre quando
+        /// <see cref="ValorLimitadoFinal"/> é positivo.
+        /// </summary>
+        public bool PossuiLimitador()
+        {
+            return valorLimitadoFinal > 0;
+        }
+
+        /// <summary>
+        /// Verifica se o valor informado está dentro da faixa inclusiva do limitador.
+        /// Quando o limitador não está ativo, qualquer valor é considerado dentro.
+        /// </summary>
+        /// <param name="valor">Valor do componente indicado em <see cref="LimitadoA"/></param>
+        public bool ValorDentroDoLimitador(double valor)
+        {
+            if (!PossuiLimitador())
+                return true;
+
+            return valor >= valorLimitadoInicial && valor <= valorLimitadoFinal;
+        }
+
+        #endregion "Consultas da regra"
+
+        #region "Validação da regra"
+
+        /// <summary>
+        /// Lista as inconsistências da regra vinda da tabela de despesa. Lista vazia indica regra consistente.
+        /// </summary>
+        public IReadOnlyList<string> Validar()
+        {
+            var inconsistencias = new List<string>();
+
+            if (valorMinimo < 0)
+                inconsistencias.Add($"Despesa {codigo}: valor mínimo não pode ser negativo ({valorMinimo}).");
+
+            if (valorMaximo < 0)
+                inconsistencias.Add($"Despesa {codigo}: valor máximo não pode ser negativo ({valorMaximo}).");
+
+            if (PossuiValorMaximo() && valorMinimo > valorMaximo)
+                inconsistencias.Add($"Despesa {codigo}: valor mínimo ({valorMinimo}) maior que o valor máximo ({valorMaximo}).");
+
+            if (valorLimitadoInicial < 0)
+                inconsistencias.Add($"Despesa {codigo}: valor inicial do limitador não pode ser negativo ({valorLimitadoInicial}).");
+
+            if (valorLimitadoFinal < 0)
+                inconsistencias.Add($"Despesa {codigo}: valor final do limitador não pode ser negativo ({valorLimitadoFinal}).");
+
+            if (PossuiLimitador() && valorLimitadoInicial > valorLimitadoFinal)
+                inconsistencias.Add($"Despesa {codigo}: valor inicial do limitador ({valorLimitadoInicial}) maior que o valor final ({valorLimitadoFinal}).");
+
+            if (!PossuiLimitador() && valorLimitadoInicial > 0)
+                inconsistencias.Add($"Despesa {codigo}: valor inicial do limitador ({valorLimitadoInicial}) é ignorado porque o valor final é zero.");
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica se a regra não possui inconsistências.
+        /// </summary>
+        public bool EstaConsistente()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
+        /// Lança <see cref="InvalidOperationException"/> com todas as inconsistências caso a regra não seja consistente.
+        /// </summary>
+        public void GarantirConsistencia()
+        {
+            var inconsistencias = Validar();
+
+            if (inconsistencias.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", inconsistencias));
+        }
+
+        #endregion "Validação da regra"
     }
 }
